The CPU frequency sampler trusts whatever it reads. If the performance counter returns a wildly wrong percentage, or the base clock from the registry or WMI is nonsense (say 1 MHz), the sampler still multiplies them and reports an absurd frequency. Examples are 750000 MHz or 1 MHz, and the UI shows that instead of "-". A counter that keeps producing garbage is also never rebuilt.

Wanted: clearly impossible readings and base clocks are rejected. The sampler then reports "no value" rather than a wrong number, falls back to the other base-clock source when one is bogus, and recovers from a counter that keeps misbehaving.

Today `Sample` reads `% Processor Performance` through `counter.NextValue()` and checks only that the float is finite and greater than zero. It then returns `Math.Round(percent * maxClockMhz / 100d)`. Nothing bounds the percentage from above. The counter can sometimes report a huge value, for example a spike after a long gap between reads. That value is multiplied straight into a frequency. With a 3000 MHz base, a reading of 25000% becomes 750000 MHz, and the UI shows it as if it were real.

The base clock has the same gap. `ReadMaxClockMhz` accepts the registry `~MHz` value as soon as it is greater than zero, and the WMI loop accepts the first `MaxClockSpeed` greater than zero. A tiny value such as 1 is therefore trusted, and an enormous one would be too. A bad registry entry also wins over WMI, which might hold the right answer. With `~MHz` = 1, a reading of 135% gives `Math.Round(1.35)` = 1 MHz, and that number looks plausible enough to a reader that nobody would suspect the source.

I want to reject the impossible cases without second-guessing readings that are merely unusual. For the percentage I add a ceiling, `MaxPlausiblePercent`. It has to sit well above any real boost ratio. Some low-power mobile parts have very low base clocks and boost to several times that, so a tight ceiling such as 300% or 400% would throw away genuine readings. I choose 1000%. No real CPU runs at ten times its base clock, and the glitch values this guards against are orders of magnitude larger. For the base clock I accept 100 to 10 000 MHz through a small `IsPlausibleBaseClock` helper. Real base clocks sit comfortably inside that range, while 0, 1 or absurd multi-gigahertz values fall outside it.

I also want a counter that keeps misbehaving to be rebuilt. One bad reading is probably transient, so that read alone just gives null. If the counter returns implausible values again and again, though, it is effectively broken, and the existing recovery path is the right tool. That path is `InvalidateCounter`, which drops the counter, sets a 5 s backoff and logs, after which `StartInitialization` builds a fresh counter. I track consecutive implausible readings in a new `_implausibleStreak` field. When it reaches `MaxImplausibleStreak` (5), I reset it and call `InvalidateCounter` with an `InvalidOperationException` whose message names the streak and the last value. The log line then reads "CPU frequency counter read failed: 5 consecutive implausible readings (last …%)". That reuses the existing throttled message prefix and invents no new logging path.

I considered clamping the percentage to the ceiling instead of rejecting it. That would turn a glitch into a confident 30000 MHz on a 3000 MHz part, which is exactly the kind of wrong number the UI should not show. Returning null lets the UI show "-", which matches the contract the class already documents: null means no valid percentage this time. I also considered keeping the last good value and returning it on glitches. That is caching, and it would hide a broken counter. The streak-and-rebuild approach surfaces the problem instead.

Zero needs separate handling. A freshly built counter, or one read twice in quick succession, can return 0, and that is not a glitch. Counting it toward the streak could tear down a healthy counter right after it is created. So `percent == 0f` returns null quietly and leaves the streak untouched. Negative, NaN and infinite values are nonsense for this counter, so they count as implausible alongside values above the ceiling. Today all of these already return null, and that stays true for each single reading. The only new behaviour is the rebuild after a run of them.

To do this cleanly I restructure `Sample` slightly. The try/catch now wraps only `NextValue()`. Exceptions still go to `InvalidateCounter(counter, ex)` and return null exactly as before. The validation and arithmetic move after it. That keeps the invalidation from the streak apart from exception handling, and none of my own code sits inside a catch-all. A valid reading resets the streak to zero with `Interlocked.Exchange`, then computes the frequency with the same rounding expression as before, so 135% at 3000 MHz still gives 4050.

`Sample` may be called from more than one thread. The class already copies `_counter` under the lock and calls `NextValue` outside it, so that a slow counter read does not block `Reset` or `Dispose`. So the streak uses `Interlocked.Increment` and `Interlocked.Exchange` rather than plain arithmetic. Two threads may both see a count of at least the threshold and both call `InvalidateCounter`. That is harmless, because `InvalidateCounter` invalidates only when `ReferenceEquals(_counter, counter)` still holds. The second call finds the field already null or replaced and does nothing, with no double dispose and no second log.

When `Initialize` publishes a new counter under the lock, I reset `_implausibleStreak` to zero there too. Otherwise a streak left over from a dropped counter, or from a streak that stopped short of the threshold before an exception invalidated the counter, would carry over. It would then count against the fresh counter's first readings. Resetting it at the same point where `_counter` and `_maxClockMhz` are assigned keeps the counter and its streak in step.

In `ReadMaxClockMhz` the registry branch now returns the value only if it is plausible. Otherwise it writes a throttled log line naming the rejected value and falls through to the WMI query that already follows. The WMI loop likewise uses `IsPlausibleBaseClock`, so an implausible `MaxClockSpeed` on one processor entry is skipped like a null one and the next entry gets its chance. If neither source gives a plausible value the method returns 0 as before. `Initialize` then logs that the base clock is unavailable and backs off 30 s through its `finally`, which is the existing disabled path. I update the comment "The first processor reporting a positive value wins" and the method's summary so they describe the range check.

The bounds also protect the arithmetic. With the base clock capped at 10 000 MHz and the percentage at 1000%, the largest frequency `Sample` can return is 100 000 MHz. That fits easily in an int, so the cast after `Math.Round` can no longer see an out-of-range double. Today a large enough glitch times a large base clock could exceed `int.MaxValue`, and the cast result would be meaningless.

For callers the public surface stays the same. `Sample` still returns `int?`, and `Reset` and `Dispose` are untouched. The visible difference is that readings above 1000% (and base clocks outside 100–10 000 MHz) now give null, or a WMI-derived base, where they used to give a number. Normal readings give exactly the same values. I adjust the summary on `Sample` to say that implausible readings also return null.

A test should pin down several cases. A reading of 135% with a 3000 MHz base gives 4050. A reading of 25000% gives null, and a single such reading does not drop the counter. Five consecutive implausible readings invalidate the counter, so the next `Sample` returns null and triggers re-initialization after the backoff. A valid reading in between resets the count, so four bad, one good and four bad never invalidate. A zero reading neither counts nor resets. On the base-clock side, a registry value of 1 falls through to WMI, a WMI value of 50 000 is skipped, and when both are out of range `ReadMaxClockMhz` returns 0. The counter and registry would probably need to be reached through seams for those tests, but the numbers above are what they should assert.

@@ -15,16 +15,27 @@
     private const string CategoryName = "Processor Information";
     private const string CounterName = "% Processor Performance";   // 相对基准频率的百分比
     private const string InstanceName = "_Total";
+    // Readings above this ceiling are PDH glitches rather than real boost; no CPU runs at ten
+    // times its base clock. Low-power parts can legitimately exceed 400%, so the bound stays wide.
+    private const float MaxPlausiblePercent = 1000f;
+    // Consecutive implausible readings after which the counter is treated as broken and rebuilt.
+    private const int MaxImplausibleStreak = 5;
+    // Base clocks outside this range (such as 0 or 1) are bogus registry or WMI values and are
+    // never used as the multiplier.
+    private const int MinPlausibleBaseMhz = 100;
+    private const int MaxPlausibleBaseMhz = 10_000;
     private readonly object _sync = new();
     private PerformanceCounter? _counter; // null ⇒ 尚未就绪 / 已失效
     private int _maxClockMhz;             // 0 ⇒ 尚未就绪
     private int _initializing;            // 0/1，用 Interlocked 做一次性守门，避免重复初始化
     private long _nextInitializationTick; // 初始化失败后的有界退避
+    private int _implausibleStreak;       // 连续不合理读数的计数，用 Interlocked 更新
     private bool _disposed;
 
     /// <summary>
     ///   PDH 百分比 × 基准频率 = CPU 频率 MHz（= Task Manager 口径）。
-    ///   没有可用源时返回 null，由 UI 显示 "-"。
+    ///   没有可用源、或读数明显不合理（非有限值、负值、超过 MaxPlausiblePercent）时返回 null，由 UI 显示 "-"。
+    ///   连续 MaxImplausibleStreak 次不合理读数会丢弃计数器并在退避后重建。
     /// </summary>
     public int? Sample() {
         PerformanceCounter? counter;
@@ -40,19 +51,32 @@
             StartInitialization();
             return null;
         }
-        try {
-            float percent = counter.NextValue();
-            // Example: 135% with a 3000 MHz base gives 4050 MHz. NaN, infinity, zero or negative
-            // give null.
-            return !float.IsFinite(percent) || percent <= 0f
-                ? null
-                : (int)Math.Round(percent * maxClockMhz / 100d);
+        float percent;
+        try {
+            percent = counter.NextValue();
         }
         catch (Exception ex) {
             // The failing counter is dropped and a fresh one may be built after a 5 s backoff.
             InvalidateCounter(counter, ex);
             return null;
         }
+        // Zero is what a freshly built counter or a very short interval may report; it gives null
+        // without counting as a glitch and leaves the streak as it is.
+        if (percent == 0f) return null;
+        if (!float.IsFinite(percent) || percent < 0f || percent > MaxPlausiblePercent) {
+            // Example: a spike of 25000% with a 3000 MHz base would read as 750000 MHz; it gives
+            // null instead. A counter that keeps producing such values is dropped and rebuilt.
+            if (Interlocked.Increment(ref _implausibleStreak) >= MaxImplausibleStreak) {
+                Interlocked.Exchange(ref _implausibleStreak, 0);
+                InvalidateCounter(counter, new InvalidOperationException(
+                    MaxImplausibleStreak + " consecutive implausible readings (last " + percent + "%)"));
+            }
+            return null;
+        }
+        Interlocked.Exchange(ref _implausibleStreak, 0);
+        // Example: 135% with a 3000 MHz base gives 4050 MHz. Both factors are bounded, so the
+        // result always fits in an int.
+        return (int)Math.Round(percent * maxClockMhz / 100d);
     }
 
     public void Reset() {
@@ -95,6 +119,8 @@
                 if (_disposed) return;
                 _maxClockMhz = maxClockMhz;
                 _counter = counter;
+                // A streak left over from a dropped counter must not count against the new one.
+                Interlocked.Exchange(ref _implausibleStreak, 0);
                 // Ownership moves to the field; nulling the local keeps finally from disposing the
                 // live counter.
                 counter = null;
@@ -116,7 +142,8 @@
 
     /// <summary>
     ///   CPU 基准频率：优先读注册表 ~MHz（值名含 "~" 字符，RegistryKey.GetValue 按字面名取即可），
-    ///   注册表项不存在或值不可用时回退到 WMI Win32_Processor.MaxClockSpeed；两条路径都失败返回 0。
+    ///   注册表项不存在、值不可用或超出合理范围（MinPlausibleBaseMhz..MaxPlausibleBaseMhz）时
+    ///   回退到 WMI Win32_Processor.MaxClockSpeed；两条路径都没有合理值时返回 0。
     /// </summary>
     private static int ReadMaxClockMhz() {
         const string subKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
@@ -126,7 +153,9 @@
             if (raw is not null) {
                 // An unexpected value type throws here and is caught; the WMI path is then tried.
                 var mhzFromRegistry = Convert.ToInt32(raw);
-                if (mhzFromRegistry > 0) return mhzFromRegistry;
+                if (IsPlausibleBaseClock(mhzFromRegistry)) return mhzFromRegistry;
+                // A bogus value must not win over WMI, which may hold the right base clock.
+                Logger.WriteLineThrottled("cpu-freq", "Registry ~MHz value " + mhzFromRegistry + " is implausible; trying WMI.", 60000);
             }
         }
         catch (Exception ex) {
@@ -134,12 +163,13 @@
         }
         try {
             using var searcher = new System.Management.ManagementObjectSearcher("SELECT MaxClockSpeed FROM Win32_Processor");
-            // The first processor reporting a positive value wins.
+            // The first processor reporting a plausible value wins; implausible ones are skipped
+            // like missing ones.
             foreach (System.Management.ManagementBaseObject processor in searcher.Get()) {
                 object? raw = processor["MaxClockSpeed"];
                 if (raw is null) continue;
                 var mhz = Convert.ToInt32(raw);
-                if (mhz > 0) return mhz;
+                if (IsPlausibleBaseClock(mhz)) return mhz;
             }
         }
         catch (Exception ex) {
@@ -147,6 +177,9 @@
         }
         return 0;
     }
+
+    private static bool IsPlausibleBaseClock(int mhz) =>
+        mhz >= MinPlausibleBaseMhz && mhz <= MaxPlausibleBaseMhz;
 
     private void InvalidateCounter(PerformanceCounter counter, Exception error) {
         var shouldLog = false;
